The header of the resource enum warns that resources sharing a name prefix do not share a numeric range. The enum offers nothing to use instead. Code that needs to know whether a value is one of the freighter pieces has to list the names itself. It is easy to reach for a range between the lowest and highest freighter value, and that range quietly takes in dozens of unrelated resources. There is also no single place that says whether a value, perhaps cast from an int, names a real resource rather than NULL or nothing at all. Both checks should live next to the enum.

The enum gives every member an explicit integer. NULL is 0, the resources run contiguously from CrudeOil at 1 to FreighterUpper at 84, and the header comment promises that contiguity so values can be cast to and from int. The same comment, and the summary on FreighterLower, point out a trap: the freighter names are spread over 58, 62, 72 and 84. The file warns about that trap but gives nothing to use in its place, so each caller has to find its own way around it.

The cause is the member order. The freighter pieces sit among the other newer resources, and renumbering them is not an option. The values cast to and from int, and saved data or tables such as the Mars values probably depend on those exact numbers. So the numbers stay, and the grouping has to be expressed some other way.

The check the numbers invite is wrong. Take a caller that wants to know whether a resource is part of the freighter and writes type >= FreighterCockpit && type <= FreighterUpper. For FreighterLower (72) that gives true, which is right. For Methane (73) it also gives true, and so it does for Ice (66), Lithium (70) and every other value between 58 and 84. Today nothing in the enum's neighbourhood stops this. The correct answer can only be had by listing the four names, and that list is not written down anywhere.

The second gap is validity. Because values travel as ints, a value like (ResourceType)85 or (ResourceType)-1 is perfectly legal C#, and NULL is deliberately the default of any unset field. Something like UseDrill(ResourceType type) in GameData probably wants to refuse both NULL and unnamed values. At present each such place would write its own bounds, with 1 and 84 as bare literals that fall behind as soon as a member is appended.

I want a small static class of extension methods in the same namespace, placed right after the enum. Extension methods keep the call sites short, as in type.IsFreighterFamily() and type.IsResource(). They also add nothing to the enum itself, so every existing use, such as ResourceType.TinOre or ResourceType.Water in the Mars values, compiles and means exactly what it does now. I considered adding an attribute to each member or a lookup dictionary. The first needs reflection at runtime. The second is a mutable shared object for what is really a fixed four-name set. A switch over the four names reads plainly and is what a maintainer will edit when a fifth freighter piece arrives.

For the range check I rely on the contiguity the header promises. Two constants, FirstResource set to CrudeOil and LastResource set to FreighterUpper, name the bounds. IsResource returns type >= FirstResource && type <= LastResource. C# allows relational operators on enum values and const enum fields, so no cast is needed. The constants keep the numbers out of callers. They also give the FreighterUpper note a concrete thing to mention: appending a member means moving LastResource.

Worked through with values: IsResource(ResourceType.NULL) compares 0 against 1 and gives false. IsResource((ResourceType)85) fails the upper bound and gives false. IsResource(ResourceType.FreighterUpper) sits exactly on the upper bound and gives true, and so does CrudeOil on the lower bound. IsFreighterFamily(ResourceType.FreighterLower) hits a case label and gives true. IsFreighterFamily(ResourceType.Methane) falls to default and gives false, where the naive range gave true. IsFreighterFamily(ResourceType.NULL) also gives false.

The edge cases are few but real. A duplicate value is the one the FreighterUpper note already warns about: if a new member reused 84, it would equal FreighterUpper and the switch would treat it as a freighter piece. A duplicate case label would not compile, but the alias value itself is accepted. The note stays and I extend it. An appended member beyond 84 that nobody adds to LastResource would read as not a resource, so the note on FreighterUpper must say that both LastResource and, for a freighter name, the switch need updating. Negative casts fall below the lower bound and are rejected like NULL.

The comments around the enum must stay true. The header keeps its sentence about prefix families and now ends by pointing to the helper class as the way to test membership and validity. The NULL summary gains the fact that IsResource is false for it. FreighterCockpit and Freighter, which have no comments now, get a short summary naming the family check, so someone reading either member sees where its grouping lives. The FreighterLower summary keeps its list of values and adds that the family is tested by name rather than by range. The FreighterUpper summary gains the reminder about LastResource and the family switch.

Nothing a caller does today changes. The members, their values and their order are untouched, and default(ResourceType) is still NULL. The only new surface is the static class and its two constants and two methods. None of them collides with existing names, since the class is named after the enum with the usual Extensions suffix.

A test should pin the boundaries and the family. IsResource should be false for NULL, for (ResourceType)85 and for (ResourceType)-1, and true for CrudeOil and FreighterUpper. Looping over every value from 1 to 84 should give true throughout. IsFreighterFamily should be true for exactly the four freighter names, so over all defined values the count of true results is four. It should specifically be false for Methane and Ice, which lie inside the misleading 58 to 84 span. A test that Enum.GetValues yields exactly LastResource distinct values above NULL would also catch a forgotten update to LastResource when a member is appended.

@@ -2,7 +2,8 @@
  * Every resource kind with an explicit integer, contiguous from NULL at 0 to FreighterUpper at 84,
  * so each value casts to and from int without depending on member order. Names that belong
  * together by prefix are not kept in one numeric range, so code cannot test a family of resources
- * by comparing numbers.
+ * by comparing numbers; ResourceTypeExtensions below tests the freighter family by name and tells
+ * a real resource from NULL or from an int that names no member.
  */
 namespace meldenex.data
 {
@@ -10,7 +11,7 @@
     {
         /// <summary>
         /// NULL is 0, so default(ResourceType), an unset field or a fresh array slot all read as
-        /// NULL rather than as a real resource.
+        /// NULL rather than as a real resource. IsResource returns false for it.
         /// </summary>
         NULL = 0,
         CrudeOil = 1,
@@ -70,10 +71,16 @@
         CarbonDioxide = 55,
         CarbonMonoxide = 56,
         ChlorineGas = 57,
+        /// <summary>
+        /// Part of the freighter family; test membership with IsFreighterFamily.
+        /// </summary>
         FreighterCockpit = 58,
         Cyanobacteria = 59,
         Dichloromethane = 60,
         Dust = 61,
+        /// <summary>
+        /// Part of the freighter family; test membership with IsFreighterFamily.
+        /// </summary>
         Freighter = 62,
         HTPRocketFuel = 63,
         HTPRocketEngine = 64,
@@ -86,7 +93,7 @@
         LithiumPlates = 71,
         /// <summary>
         /// FreighterLower sits at 72 while FreighterCockpit is 58, Freighter 62 and FreighterUpper
-        /// 84.
+        /// 84, so the family is tested by name with IsFreighterFamily, never by range.
         /// </summary>
         FreighterLower = 72,
         Methane = 73,
@@ -102,8 +109,53 @@
         SpaceStationComponents = 83,
         /// <summary>
         /// A new member needs an unused number, 85 next; C# accepts a duplicate value without error
-        /// and the two names would then compare equal.
+        /// and the two names would then compare equal. Appending a member also moves LastResource
+        /// in ResourceTypeExtensions, and a new freighter name joins IsFreighterFamily.
         /// </summary>
         FreighterUpper = 84
     }
+
+    /// <summary>
+    /// Family and range checks for ResourceType that do not rely on members of one family sharing
+    /// a numeric range.
+    /// </summary>
+    public static class ResourceTypeExtensions
+    {
+        /// <summary>
+        /// The lowest value that names a real resource.
+        /// </summary>
+        public const ResourceType FirstResource = ResourceType.CrudeOil;
+
+        /// <summary>
+        /// The highest value that names a real resource; move it when a member is appended.
+        /// </summary>
+        public const ResourceType LastResource = ResourceType.FreighterUpper;
+
+        /// <summary>
+        /// True for every named resource other than NULL. Values are contiguous, so NULL and any
+        /// value cast from an int outside FirstResource..LastResource give false.
+        /// </summary>
+        public static bool IsResource(this ResourceType type)
+        {
+            return type >= FirstResource && type <= LastResource;
+        }
+
+        /// <summary>
+        /// True for the four members of the freighter family, matched by name because their
+        /// values (58, 62, 72 and 84) are not one range.
+        /// </summary>
+        public static bool IsFreighterFamily(this ResourceType type)
+        {
+            switch (type)
+            {
+                case ResourceType.FreighterCockpit:
+                case ResourceType.Freighter:
+                case ResourceType.FreighterLower:
+                case ResourceType.FreighterUpper:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
